The test helper that opens the CommitAnalysis window always fills in the project as "Shop" with the description "shop history". Because of that, no test shows that the name and description typed into the window are what ends up in the database. Tests should be able to open the window under another project name and description, with a case confirming the stored project follows those inputs.

OpenWindow takes only a log file name. It sets comboBoxProject.Text to "Shop" and textBoxDescription.Text to "shop history", then clicks btnParse_Click. The one check on the Project table therefore compares against the same literals that were typed in. Suppose the parser or the window ignored those inputs and stored a fixed name. Or suppose it pulled the name from the log, or from an earlier default. That check would still pass, because "Shop" is the only name any test ever uses.

I want callers to be able to choose the project name and description when opening a window. Optional parameters on OpenWindow defaulting to "Shop" and "shop history" do this without touching existing calls. Every current OpenWindow("svn.log") and OpenWindow("missing.log") keeps typing exactly what it types today. A separate helper would duplicate the log-path and parse-click setup. Making the parameters required would force churn in every test that does not care.

The new case opens svn.log under "Store" with "store history". Each test gets a fresh TestDatabase, so the first stored project is still ID 1. The status text should therefore be the same "30 commits read, 2 revisions missing, stored as project 1" that the existing test expects. The Project row with ID 1 should read { "Store", "store history" } instead of { "Shop", "shop history" }. No row should be named Shop. The commits stored under PID 1 should still number 51, since the log and not the name decides them.

The test also clicks btnVersions_Click. This checks that the rest of the workflow still finds the project after parsing when it is not called Shop. The tags come from the log, so the expected status stays "3 versions stored". That is the same text VersionsComeFromTheTags pins for the default name.

Example: today OpenWindow("svn.log") stores a Project row of Shop / shop history. Afterwards, OpenWindow("svn.log") still stores exactly that. OpenWindow("svn.log", "Store", "store history") stores Store / store history, with the same 51 commit rows and the same status line. One thing still has to be checked: that comboBoxProject accepts free text in an empty database. The existing tests already rely on setting its Text to a name that is not yet stored, so this is probably so. The COUNT query returns a long, as the existing comments note, so the expected zero is written as 0L.

@@ -29,14 +29,15 @@
         /// </summary>
         private TestDatabase db = new TestDatabase();
 
-        private FormDriver OpenWindow(string strLogFile)
+        private FormDriver OpenWindow(string strLogFile, string strProject = "Shop", string strDescription = "shop history")
         {
             Environment.CurrentDirectory = db.Folder;
             FormDriver window = new FormDriver(new CommitAnalysis());
             // The log is read from the data folder next to the test assembly.
             window.Get<TextBox>("textBoxLogFile").Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", strLogFile);
-            window.Get<ComboBox>("comboBoxProject").Text = "Shop";
-            window.Get<TextBox>("textBoxDescription").Text = "shop history";
+            // The project name and description default to Shop and its history; a test may pass others.
+            window.Get<ComboBox>("comboBoxProject").Text = strProject;
+            window.Get<TextBox>("textBoxDescription").Text = strDescription;
             // Every window starts by parsing, so the project and its commits are stored before any
             // other button is clicked.
             window.Click("btnParse_Click");
@@ -82,6 +83,22 @@
             window = OpenWindow("missing.log");
             // A missing log is reported in the status label rather than thrown.
             Assert.StartsWith("Cannot read the log file", Status(window));
+        }
+
+        [Fact]
+        public void ParseStoresTheProjectUnderTheGivenName()
+        {
+            FormDriver window = OpenWindow("svn.log", "Store", "store history");
+            // The fresh database still gives the first project the ID 1.
+            Assert.Equal("30 commits read, 2 revisions missing, stored as project 1", Status(window));
+            // The name and description come from the window, not from the log.
+            Assert.Equal(new object[] { "Store", "store history" }, db.Query("SELECT Name, Description FROM Project WHERE ID=1").Rows[0].ItemArray);
+            Assert.Equal(0L, db.Query("SELECT COUNT(*) FROM Project WHERE Name='Shop'").Rows[0][0]);
+            // The same log gives the same commit rows whatever the project is called.
+            Assert.Equal(51L, db.Query("SELECT COUNT(*) FROM commits WHERE PID=1").Rows[0][0]);
+            // Later steps find the project by what was parsed, not by the default name.
+            window.Click("btnVersions_Click");
+            Assert.Equal("3 versions stored", Status(window));
         }
 
         [Fact]
